The code that sends a DTO over the socket mixes connection handling with hand-counted buffer positions. It sizes the message from the text in some steps and from the encoded bytes in others, and it closes connections that are already closed automatically. Please simplify it so the STX/ETX message format is readable in one place. The bytes sent and how callers use it must stay exactly the same.

SendDtoBySocket does two jobs in one body. It opens a connection to localhost, and it assembles the framed message by moving an `index` variable through a buffer. The assembly measures the same thing in two ways: the buffer size and the advance of `index` use `wingesfarDto.Content.Length`, while `Array.Copy` uses `content.Length`, the encoded bytes. These agree only because ASCII gives one byte per character, and a comment has to say so. The values of the frame bytes, meanwhile, sit up beside the semaphore field and the constructor, away from the only logic they describe.

I want the format in one private static method, BuildMessage, that takes the content and returns the finished bytes. It encodes first and derives every size from that array, so the one-byte-per-character argument is no longer needed to trust the buffer. The start byte goes at position 0, the payload at position 1 and the end byte in the last slot, which removes the running index. The two frame values become local constants there. They are private today, so no other class can depend on them. Building one string with the control characters around the content would be shorter, but a null content would then go out as an empty message, whereas `GetBytes` rejects it today. Keeping `GetBytes` on the content itself preserves that.

For content "AB", the present lines allocate 4 bytes, write 2 at position 0, copy 65 and 66, move `index` from 1 to 3 and write 3 there, giving 2, 65, 66, 3. The new lines encode two bytes, allocate 4 and fill the same positions with the same values. For empty content, both produce just 2, 3. A non-ASCII character such as "é" is replaced by a question mark in both, so the result is 2, 63, 3.

The explicit `stream.Close()` and `tcpClient.Close()` can go as well. Both objects are `using` declarations, so they are disposed when the method ends, in reverse order of declaration: the stream first and then the client, which is the order of the explicit calls. If the write throws, only the `using` declarations do the cleanup even now, so the failure path is unchanged. I keep the message building after the connection is opened, so a refused connection still surfaces before any encoding problem.

The public signature stays the same. WingesfarCaller obtains a port, passes it with the DTO to SendDtoBySocket and then releases it, and none of that needs to change. A test should listen on a local port, send a DTO and compare the complete received bytes for "AB", for empty content and for a non-ASCII character, reading until the connection ends. That pins down both the frame and the fact that the connection closes without the explicit calls. Going through the public method also keeps the new helper private.

@@ -19,10 +19,6 @@
     private readonly SynchronizedCollection<int> _tcpPorts;
     
     private readonly Semaphore _semaphore;
-    
-    private const byte Stx = 2;
-    
-    private const byte Etx = 3;
     
     private WingesfarTcpClient()
     {
@@ -78,19 +74,24 @@
     {
         using var tcpClient = new System.Net.Sockets.TcpClient("localhost", port);
         using NetworkStream stream = tcpClient.GetStream();
-        var content = Encoding.ASCII.GetBytes(wingesfarDto.Content);
-        var index = 0;
-        
-        // ASCII encodes one byte per character, so Content.Length plus the two frame bytes fits
-        // exactly. For content "AB" the buffer is 2, 'A', 'B', 3.
-        var buffer = new byte[wingesfarDto.Content.Length + 2];
-        buffer[index++] = Stx;
-        Array.Copy(content, 0, buffer, index, content.Length);
-        index += wingesfarDto.Content.Length;
-        buffer[index] = Etx;
-        
-        stream.Write(buffer, 0, buffer.Length);
-        stream.Close();
-        tcpClient.Close();
+        var message = BuildMessage(wingesfarDto.Content);
+        stream.Write(message, 0, message.Length);
+    }
+
+    /// <summary>
+    /// Encodes the content as ASCII and puts an STX byte before it and an ETX byte after it.
+    /// For content "AB" the message is 2, 'A', 'B', 3.
+    /// </summary>
+    private static byte[] BuildMessage(string content)
+    {
+        const byte stx = 2;
+        const byte etx = 3;
+
+        var payload = Encoding.ASCII.GetBytes(content);
+        var message = new byte[payload.Length + 2];
+        message[0] = stx;
+        payload.CopyTo(message, 1);
+        message[^1] = etx;
+        return message;
     }
 }
